Message parameters are only found for the simplest WSDL shape. A part's element must declare its complex type inline with a plain sequence of elements, and that element must live in the first schema of the types section. Three common shapes fail. An element that names a global type gets no parameters. A type built by complex content extension or restriction gets none either. A sequence that contains a nested sequence, group reference, choice or wildcard makes the lookup throw. Parameter discovery should handle these shapes and should read every schema the WSDL embeds, so real service descriptions work.

Today initSchemaSet takes types.Schemas[0], adds only that schema to a new XmlSchemaSet and compiles it. Any global element or type that a WSDL declares in a second embedded schema never reaches GlobalElements or GlobalTypes. WSDLs that split request wrappers and data types across namespaces are common, so the wrapper element is found but the type it names is not. If a wrapper element sits in a later schema, it is not found at all. A WSDL with an empty types section throws from the indexer inside the constructor.

GetParameterElements then reads xmlParElement.SchemaType. That property holds only an inline type declaration, so an element written as element name="x" type="tns:XType" has a null SchemaType and yields null. Even with an inline complex type, it reads xmlComplexType.Particle, which is empty when the type is defined through complexContent extension or restriction. In that case the content lives on the extension or restriction object, and the method again yields null. When a sequence is found, the foreach declares its loop variable as XmlSchemaElement. Any item that is a nested sequence, a group reference, a choice or an any wildcard therefore raises InvalidCastException out of GetInputParameters or GetOutputParameters. findTypes has the same loop over ContentTypeParticle and the same failure.

I want one content-model walker that both lookups share. It should understand the schema object model as it stands after compilation. The shapes to support are inline or named types, extension chains with base elements first, restriction, nested sequences and sequence group references. Anything the method cannot turn into a flat list of elements, namely choice, all and any, should be skipped rather than thrown on.

For the schema set, I add every schema in types.Schemas before compiling. XmlSchemaSet resolves imports between schemas it already holds, so a namespace import without a schemaLocation now resolves against the sibling embedded schema. An empty types section compiles an empty set, and every lookup yields null instead of the constructor throwing. That is one difference a caller of the constructor can notice. I considered keeping the Schemas[0] call and adding the rest afterwards, but a plain loop is simpler and behaves the same for a single schema.

Two ways to find the element's type suggest themselves. One is to look up GlobalTypes by xmlParElement.SchemaTypeName. The other is the compiled ElementSchemaType. I keep SchemaType first, so the inline case reads exactly the object it reads today. I fall back to ElementSchemaType, which compilation fills in for a named type. This avoids a second table lookup and also covers types from the other schemas now in the set. An element with no type at all compiles to anyType. That type carries no sequence of declared elements, so it still produces null as it does today.

For the content itself I chose to read the particles as written, not the compiled ContentTypeParticle, inside GetParameterElements. The written form follows the schema directly. For an extension, the new CollectComplexTypeElements first recurses into complexType.BaseXmlSchemaType when that is a complex type, then reads extension.Particle. This matches instance document order, where base content precedes the extension's content. A chain of extensions therefore unwinds to its root first. For a restriction, only restriction.Particle is read, because a restriction restates the whole content model. Simple content has no particle and contributes nothing. Recursion stops naturally: anyType has no ContentModel, so the base walk never loops on it, and compiled schemas cannot contain circular derivation.

The top-level particle keeps today's rule that only a sequence counts. A top-level choice still produces null, as it does now. I also accept a top-level group reference whose referenced group is a sequence, through a small AsSequence helper. After compilation, XmlSchemaGroupRef.Particle holds the referenced group base, so no name lookup is needed. Inside a sequence, CollectSequenceElements adds each XmlSchemaElement in order. It recurses into nested sequences and sequence group references and passes over everything else. This removes the cast that throws today.

findTypes keeps its own entry condition: a global complex type whose ContentTypeParticle is a sequence. Its loop now goes through CollectSequenceElements. For a derived type, the compiled content particle can hold nested particles. Those used to throw and now flatten in order. A type that returns elements today, such as the plain Opportunity sequence, returns the same elements in the same order. A type that returns null today, like Lead, still returns null, because the entry condition is unchanged and only the throwing path changes.

As an example, take an element createOpportunity whose inline complex type is a sequence holding one element named opportunity. Before and after, the input parameters are the single element opportunity, and the existing expectations hold. Now take an element findItems declared with type="tns:FindItemsType", where FindItemsType is a global sequence of fetchStart and fetchSize. Today SchemaType is null and GetInputParameters returns null. With the new lines, ElementSchemaType resolves FindItemsType and the result is fetchStart then fetchSize.

A third example is an inline type whose complexContent extends tns:Base, where Base is a sequence of id and the extension adds a sequence of name and a nested sequence of note. Today Particle is null on the inline type, so the method returns null. With the new lines the result is id, name, note. If the extension's sequence also contained an any wildcard, today's code would not reach it. The new code skips it without throwing.

Edge cases need checking. An element reference inside a sequence (ref="tns:other") is still an XmlSchemaElement and is added as it is, as before. A group reference to a choice group returns null from AsSequence and is skipped. Parts declared with type instead of element still have an empty Element name and add nothing, so that comment stays true. Two embedded schemas that both declare the same global element in the same namespace now fail to compile. A WSDL like that is invalid anyway, but it would have loaded before if the duplicate lived in a later schema.

The comments need to follow the code. The file header says only the first schema is compiled and that parameters come from "the elements of its sequence", so it must describe the broader content models. The initSchemaSet comment about Schemas[0] throwing must go. The findTypes comment that promises an InvalidCastException must describe skipping instead. The example in GetInputParameters can gain the extension ordering. The comments inside GetParameterElements about SchemaType and Particle are replaced along with the code they describe.

Tests should pin several behaviours. An element with a named type yields its sequence elements. An extension yields base elements before derived ones, including a two-level chain. A restriction yields only its restated elements. A nested sequence and a sequence group reference are flattened in order. A choice or any inside a sequence is skipped without an exception, while a top-level choice still gives null. An element defined in a second embedded schema is found, and a WSDL with no schemas constructs successfully and returns null from the parameter lookups. The existing createOpportunity, isSalesAccountUsedInOpportunity, Opportunity and Lead expectations should continue to pass unchanged.

@@ -1,11 +1,14 @@
 /*
- * Downloads a WSDL document, parses it into a ServiceDescription and compiles its first embedded
- * schema, then answers questions about its operations and the elements that make up their
- * messages. The constructor must finish before any query, since the query methods read
- * serviceDescription and schemaSet. Operations come from the port types; input and output
- * parameters are found by matching an operation's message name against the document's messages and
- * expanding each part's global element into the elements of its sequence. Every lookup returns
- * null rather than an empty array when nothing matches, so callers must check for null.
+ * Downloads a WSDL document, parses it into a ServiceDescription and compiles every schema embedded
+ * in its types section into one schema set, then answers questions about its operations and the
+ * elements that make up their messages. The constructor must finish before any query, since the
+ * query methods read serviceDescription and schemaSet. Operations come from the port types; input
+ * and output parameters are found by matching an operation's message name against the document's
+ * messages and expanding each part's global element into the elements of its content model. That
+ * content model may be declared inline or through a named complex type, may extend another complex
+ * type whose elements then come first, and may nest sequences or sequence group references;
+ * choices, all groups and wildcards inside a sequence are skipped. Every lookup returns null rather
+ * than an empty array when nothing matches, so callers must check for null.
  */
 using System;
 using System.Collections;
@@ -34,13 +37,15 @@
             if (null == schemaSet)
             {
                 Types types = serviceDescription.Types;
-                // Only the first schema in the WSDL types section is compiled, so global elements
-                // or types defined in any later schema are never found; a WSDL with no schemas
-                // throws here.
-                XmlSchema schema = types.Schemas[0];
                 
                 schemaSet = new XmlSchemaSet();
-                schemaSet.Add(schema);
+                // Every schema in the WSDL types section is added, so a global element in one
+                // schema may use types or elements that another embedded schema defines. A WSDL
+                // with no schemas compiles an empty set, and every lookup then yields null.
+                foreach (XmlSchema schema in types.Schemas)
+                {
+                    schemaSet.Add(schema);
+                }
                 // Compiling fills GlobalElements and GlobalTypes, which GetParameterElements and
                 // findTypes look up; a schema error throws from here and so from the constructor.
                 schemaSet.Compile();
@@ -132,12 +137,10 @@
                     XmlSchemaSequence xmlSequence = xmlComplexType.ContentTypeParticle as XmlSchemaSequence;
                     if (null != xmlSequence)
                     {
-                        // Each item is cast to XmlSchemaElement, so a sequence holding a nested
-                        // group or an any wildcard throws InvalidCastException.
-                        foreach (XmlSchemaElement elem in xmlSequence.Items)
-                        {
-                            xmlParElementsList.Add(elem);
-                        }
+                        // Nested sequences and sequence group references are flattened in
+                        // document order; choices, all groups and any wildcards inside the
+                        // sequence are skipped rather than cast.
+                        CollectSequenceElements(xmlSequence, xmlParElementsList);
                     }
                 }
             }
@@ -172,7 +175,8 @@
                             // A part declared with type instead of element has an empty Element
                             // name, finds no global element and adds nothing. For example, a part
                             // whose element wraps a sequence of two elements a and b adds a then
-                            // b.
+                            // b; if that element's type extends a base type holding element id,
+                            // id comes before a and b.
                             XmlSchemaElement[] xmlElement = GetParameterElements(msgPart.Element);
                             if (null != xmlElement)
                             {
@@ -241,26 +245,18 @@
             XmlSchemaElement xmlParElement = globalElements[target] as XmlSchemaElement;
             if (null != xmlParElement)
             {
-                // SchemaType holds only a type declared inline; an element that names its type
-                // with a type attribute has no SchemaType here, so it yields null.
+                // SchemaType holds a type declared inline; an element that names its type with a
+                // type attribute has no SchemaType, but compiling the schema set has filled its
+                // ElementSchemaType with the named type.
                 XmlSchemaType type = xmlParElement.SchemaType;
+                if (null == type)
+                {
+                    type = xmlParElement.ElementSchemaType;
+                }
                 XmlSchemaComplexType xmlComplexType = type as XmlSchemaComplexType;
                 if (null != xmlComplexType)
                 {
-                    // Particle is the content written directly in this type; a type defined by
-                    // complex content extension or restriction has no Particle here and yields
-                    // null.
-                    XmlSchemaParticle particle = xmlComplexType.Particle;
-                    XmlSchemaSequence xmlSequence = particle as XmlSchemaSequence;
-                    if (null != xmlSequence)
-                    {
-                        // As in findTypes, every sequence item must be an element, or the cast
-                        // throws.
-                        foreach (XmlSchemaElement elem in xmlSequence.Items)
-                        {
-                            xmlParElementsList.Add(elem);
-                        }
-                    }
+                    CollectComplexTypeElements(xmlComplexType, xmlParElementsList);
                 }
             }
             if (xmlParElementsList.Count > 0)
@@ -271,5 +267,85 @@
             return xmlParElements;
         }
 
+        /// <summary>
+        /// Appends the elements that a complex type's content model declares, as written in the
+        /// schema. For complex content extension the base type's elements come first and the
+        /// extension's own elements follow, as they appear in an instance document; a restriction
+        /// restates the whole content, so only its own particle is read. Simple content carries no
+        /// elements and adds nothing. As before, only a sequence (or a group reference to a
+        /// sequence) at the top of the content model contributes elements.
+        /// </summary>
+        private void CollectComplexTypeElements(XmlSchemaComplexType complexType, ArrayList elements)
+        {
+            XmlSchemaParticle particle = complexType.Particle;
+            XmlSchemaComplexContent complexContent = complexType.ContentModel as XmlSchemaComplexContent;
+            if (null != complexContent)
+            {
+                XmlSchemaComplexContentExtension extension = complexContent.Content as XmlSchemaComplexContentExtension;
+                XmlSchemaComplexContentRestriction restriction = complexContent.Content as XmlSchemaComplexContentRestriction;
+                if (null != extension)
+                {
+                    // BaseXmlSchemaType is filled in by compiling the schema set; a chain of
+                    // extensions is walked down to its root, whose elements come first.
+                    XmlSchemaComplexType baseType = complexType.BaseXmlSchemaType as XmlSchemaComplexType;
+                    if (null != baseType)
+                    {
+                        CollectComplexTypeElements(baseType, elements);
+                    }
+                    particle = extension.Particle;
+                }
+                else if (null != restriction)
+                {
+                    particle = restriction.Particle;
+                }
+            }
+
+            XmlSchemaSequence sequence = AsSequence(particle);
+            if (null != sequence)
+            {
+                CollectSequenceElements(sequence, elements);
+            }
+        }
+
+        /// <summary>
+        /// Appends the elements of a sequence in document order, descending into nested sequences
+        /// and group references that name a sequence group. Choices, all groups and any wildcards
+        /// cannot be flattened into a fixed list of elements and are skipped.
+        /// </summary>
+        private void CollectSequenceElements(XmlSchemaSequence sequence, ArrayList elements)
+        {
+            foreach (XmlSchemaObject item in sequence.Items)
+            {
+                XmlSchemaElement elem = item as XmlSchemaElement;
+                if (null != elem)
+                {
+                    elements.Add(elem);
+                    continue;
+                }
+
+                XmlSchemaSequence nested = AsSequence(item);
+                if (null != nested)
+                {
+                    CollectSequenceElements(nested, elements);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the particle as a sequence, following a group reference to the group it names;
+        /// anything else, including null, gives null.
+        /// </summary>
+        private static XmlSchemaSequence AsSequence(XmlSchemaObject particle)
+        {
+            XmlSchemaGroupRef groupRef = particle as XmlSchemaGroupRef;
+            if (null != groupRef)
+            {
+                // The referenced group's content is attached to the reference by compiling the
+                // schema set.
+                return groupRef.Particle as XmlSchemaSequence;
+            }
+            return particle as XmlSchemaSequence;
+        }
+
     }
 }
